The lobby start-up code makes its yes/no decisions in roundabout ways. Flags are compared with true or false, the wait for server time is an endless loop with a break inside, the league check spells out the same two statements once per outcome, and the coroutine is launched by a name in a string that the compiler cannot check. Please make these decisions read directly, so that the conditions for the fade, free-pet button, cloud-save notice, review prompt and league icon are clear at a glance. What the player sees, and when, must stay exactly as it is.

The lobby decides several small things as it starts: whether to play the fade, show the free-pet button, show the cloud-save notice, ask for a review, and light the league icon. Each of those is a plain yes or no, yet the code hides the answer behind extra machinery. `_FadeIn == true` says no more than `_FadeIn`, and `(bool)UserMgr.Singleton._hasFreePet == false` makes me parse a cast, a comparison and a negation before I learn that the method leaves when there is no free pet.

The league check is the worst case. It waits with `while( true )`, tests `MyServerTime._isDone` inside and breaks out, so the loop header says nothing about what it waits for. Then it compares two dates and branches, and each branch sets `_isLeagueFinish` and calls `SetActive` on the icon with the same literal. The flag and the icon are meant to agree, but only two hand-matched pairs of statements keep them so. Someone who touches one branch can easily forget the other.

I want the flag to be the result of the comparison and the icon to follow the flag. I put the date question into its own small method, `IsLeagueLastDay`, which parses the start date, adds six days and returns whether the server's date equals that end date. The coroutine is then left with sequencing: bail out if there is no league, wait, store the answer, show it. The review prompt gets the same shape with `IsReviewPromptDue`, since its condition mixes a stored preference with a stage lookup and deserves a name.

The wait becomes `while( !MyServerTime._isDone )` around the same `WaitForSeconds( 0.1f )`. If server time is ready on arrival, neither form yields; if it is not, both sleep a tenth of a second and look again. I considered `WaitUntil`, which reads nicely, but it checks every frame instead of every 0.1 s and depends on the engine version, so it would alter timing for no real gain in clarity.

Starting the coroutine as `StartCoroutine( CheckLeagueFinish() )` lets the compiler check the name and lets a rename tool find it. One behaviour hangs on the string form: a coroutine can be stopped by a string name only if it was started by one. It is unlikely that anything stops this one, as it finishes by itself once the time is known, but a search for `StopCoroutine` with that name is worth doing before this goes in.

Taking a concrete league, suppose the start date is 2024-03-01 and the server time is 2024-03-07 at 23:00. The end date works out as 2024-03-07, the Date parts match, and today the first branch sets the flag to true and activates the icon. With the new form `IsLeagueLastDay` returns true, the flag takes that value and `SetActive` receives it. On 2024-03-06 the comparison is false, and both forms clear the flag and hide the icon.

For the review prompt, take a `Review` preference that has never been written. `GetInt` gives 0, so the outcome rests on whether Stage_1_4_1 is in the open list, both now and afterwards. If `Review` holds 1, the left side is false and the stage lookup is skipped, because `&&` still short-circuits in the same order. The comment about the missing key belongs with the condition, so it moves into the new method along with it.

Some details I deliberately leave alone. The casts to bool on `_hasFreePet` and `_CloudSave` stay, because those members are probably of a wrapper type and the cast is what makes them usable as conditions. The empty-start-date test keeps its `Equals` call and loses only the comparison with true. Switching to `string.IsNullOrEmpty` looks tempting, but it would quietly accept a null date that currently throws, and that is a different decision from tidying. Likewise a malformed date still throws from `Parse` before the flag is touched, since the assignment happens only after the method returns.

Callers should notice nothing. Other scripts set `_FadeIn` before returning to the lobby, and the portal UI passes `_isLeagueFinish` straight to `SetActive`; both fields keep their names, type and meaning. The two early exits in the league check also still leave the flag and the icon as they were, rather than forcing them to false. The new methods are private by default like their neighbours, so they add nothing for other scripts to depend on.

A test should pin the league boundary: the sixth day after the start shows the icon at any hour, while the fifth and seventh do not, and the flag always equals the icon's state. It should also check that nothing is decided while `_isDone` is false. For the review prompt, the useful cases are a missing preference with the stage open, a missing preference with it closed, and a non-zero preference with it open; only the first should produce the prompt.

@@ -45,7 +45,7 @@
 		// Assigned in Awake so scripts that read Singleton in their own Start get this scene's
 		// instance.
 		Singleton = this;
-		if( _FadeIn == true )
+		if( _FadeIn )
 		{
 			SimpleScript.MakeObjectWithParent( "UI/FIFO", _MainUI );
 			_FadeIn = false;
@@ -80,12 +80,12 @@
 		
 		ShowMakeFreePetBtn();
 		
-		StartCoroutine( "CheckLeagueFinish" );
+		StartCoroutine( CheckLeagueFinish() );
 	}
 	
 	public void ShowMakeFreePetBtn()
 	{
-		if( (bool)UserMgr.Singleton._hasFreePet == false )
+		if( !(bool)UserMgr.Singleton._hasFreePet )
 			return;
 		
 		// Places the button over the PetMgr child named pet_1, and only while the free pet is
@@ -108,7 +108,7 @@
 	
 	public void ShowGameLock()
 	{
-		if( (bool)UserMgr.Singleton._CloudSave == true )
+		if( (bool)UserMgr.Singleton._CloudSave )
 		{
 			SimpleScript.MakeObjectWithParent( "UI/Lobby/GameSaveDoneUI", _MainUI );
 		}
@@ -116,14 +116,18 @@
 	
 	void OpenReviewUI()
 	{
-		// GetInt returns 0 for a missing key, so the review prompt appears once Stage_1_4_1 is
-		// open and keeps appearing until Review holds a non-zero value.
-		int _OpenReview = PlayerPrefs.GetInt( "Review" );
-		if( _OpenReview == 0 
-			&& SimpleScript.FindList( UserMgr.Singleton._OpenStageList, "Stage_1_4_1" ) == true )
+		if( IsReviewPromptDue() )
 		{
 			SimpleScript.MakeObjectWithParent( "UI/Review_UI", _MainUI );
 		}
+	}
+	
+	bool IsReviewPromptDue()
+	{
+		// GetInt returns 0 for a missing key, so the review prompt appears once Stage_1_4_1 is
+		// open and keeps appearing until Review holds a non-zero value.
+		return PlayerPrefs.GetInt( "Review" ) == 0
+			&& SimpleScript.FindList( UserMgr.Singleton._OpenStageList, "Stage_1_4_1" );
 	}
 	
 	public void MakeUnityAdsBox()
@@ -148,33 +152,26 @@
 		if( UserMgr.Singleton._MyLeagueData == null )
 			yield break;
 		
-		if( UserMgr.Singleton._MyLeagueData._StartDate.Equals( string.Empty ) == true )
+		if( UserMgr.Singleton._MyLeagueData._StartDate.Equals( string.Empty ) )
 			yield break;
 		
 		// Polls every 0.1 s until server time is ready, because the date comparison below needs
 		// it.
-		while( true )
-		{
-			if( MyServerTime._isDone )
-				break;
+		while( !MyServerTime._isDone )
 			yield return new WaitForSeconds( 0.1f );
-		}
 		
+		_isLeagueFinish = IsLeagueLastDay();
+		_LeagueFinishIcon.SetActive( _isLeagueFinish );
+	}
+	
+	bool IsLeagueLastDay()
+	{
 		System.DateTime _StartDate = System.DateTime.Parse( UserMgr.Singleton._MyLeagueData._StartDate );
 		// The end is six days after the start, so a league starting on day 1 finishes on day 7.
 		// Only the Date parts are compared, so the time of day has no effect.
 		System.DateTime _EndDate = _StartDate.AddDays( 6 );
 		
-		if( MyServerTime._CurrentTime.Date == _EndDate.Date )
-		{
-			_isLeagueFinish = true;
-			_LeagueFinishIcon.SetActive( true );
-		}
-		else 
-		{
-			_isLeagueFinish = false;
-			_LeagueFinishIcon.SetActive( false );
-		}
+		return MyServerTime._CurrentTime.Date == _EndDate.Date;
 	}
 	
 	void SetAudio()
